The visual tree searches break down as soon as they meet something that is not a FrameworkElement. An upward search that starts at a Run always answers null, and one that starts at a Hyperlink or Span throws. FindParent, FindParentByInterface and FindChild also give up when another kind of visual sits in between, although the match lies just beyond it. The upward searches should work from text content and climb past such nodes, matching them too where the requested type fits. FindVisualChildren should accept text content as a starting point, and FindChild should look past and inside such nodes. Other results should stay the same.

The searches here are built on VisualTreeHelper, which only understands Visual and Visual3D objects. Text content is neither of these. Run, Span and Hyperlink derive from FrameworkContentElement and are tied to their surroundings by logical links only. The present code meets this fact in three different ways, and none of them helps a caller who starts from a piece of text.

The first way is the guard for Run in FindParent, FindParentByInterface and FindParentEx, which returns null at once. This avoids an exception, but the answer is wrong, because a Run normally does have an ancestor of the requested type. A mouse event over text can report a Run as its original source, so this is a realistic starting point for an upward search.

The second way is no handling at all. The guard names Run only, so a Hyperlink or Span passes it and reaches VisualTreeHelper.GetParent, which throws InvalidOperationException for an object that is not a Visual or Visual3D. FindVisualChildren has the same problem in the other direction: it passes its source straight to VisualTreeHelper.GetChildrenCount, which rejects text content too.

The third way is to stop early. FindParent and FindParentByInterface require each parent to be a FrameworkElement and return null when it is not. FindChild leaves its loop at the first child that is not a FrameworkElement, so the later siblings at that level are never looked at. A plain ContainerVisual, or the Visual3D that hosts a control in a 3D scene, is enough to trigger this, although both take part in the visual tree like any other node.

Take a Run inside a Hyperlink, inside a TextBlock, inside a ListBoxItem. Today FindParent<ListBoxItem> returns null from the Run and throws from the Hyperlink. With the new climb, the Run leads to the Hyperlink and then to the TextBlock through logical parents. From the TextBlock on, visual parents are followed until the ListBoxItem matches. Starting at the Hyperlink gives the same ListBoxItem.

For the downward case, take a panel whose visual children are a ContainerVisual followed by a TextBox named PART_TextBox. FindChild with that name currently breaks at index 0 and returns null. Under the new lines the ContainerVisual is passed over, its own children are searched, and then the TextBox is reached and returned.

I could widen the guard from Run to every ContentElement. That would stop the exceptions, but it would spread the wrong null to more starting points. I could also teach each method separately how to step out of text, but three copies of the same rule would soon drift apart. One private iterator, GetAncestors, can hold the rule: a Visual or Visual3D goes to its visual parent, and anything else goes to its logical parent. The three upward methods then differ only in what they test, which is the only real difference between them.

The choice between the two kinds of parent has to be made at every step, not just at the start. Text can be nested several levels deep before a visual host appears. Switching to logical parents for everything would be wrong, because elements created by a template often have no logical parent, and the visual climb is what finds their container today. For a climb that meets only FrameworkElements, the sequence of ancestors is therefore exactly the present one.

Dropping the FrameworkElement requirement has a consequence that callers can notice. FindParent<Hyperlink> can now succeed, and a broad type argument such as Visual can match a ContainerVisual where the search used to end with null. I think that is the right reading of a generic search, since the node really is an ancestor of that type. The name test needs care here, because Name is declared separately on FrameworkElement and FrameworkContentElement. GetElementName reads whichever applies and gives null for other nodes, so such nodes never match a non-empty name. The comparison remains case-sensitive, and an empty name still accepts the first ancestor of type T.

FindParentEx has its own rule, which I keep: it tests the logical parent of each ancestor, not the ancestor itself. For a Run directly inside a TextBlock, the first ancestor is the TextBlock and the first object tested is the TextBlock's logical parent. FindParentEx<TextBlock> therefore does not return that immediate TextBlock. This may look surprising, but an ordinary element placed directly in a panel is treated the same way today, and text should not get a special rule.

Going down, GetTreeChildren plays the matching role for both FindVisualChildren overloads. Visual nodes give their visual children in index order, with the count taken before the first child, just as the present loops do. Text content gives its logical children, and plain strings among them are skipped because they are not DependencyObjects. A Span that holds a Button in an InlineUIContainer can thus produce that Button. A search that starts at a visual gets only visuals from VisualTreeHelper, so the logical branch does not affect it.

With that in place, FindChild does not need its own recursion. FindVisualChildren<FrameworkElement> already walks the subtree lazily, yields a child before its descendants, and keeps going below nodes that do not match the type. FindChild only has to return the first element whose Name matches without regard to case or whose Uid matches exactly. A null parent still gives null, because a null source yields nothing. The focus helper that looks up PART_TextBox in a date picker, casts the result to UIElement and focuses it keeps the same call and the same match, as long as the picker's template consists of FrameworkElements, which is probably the case.

Null input to the upward methods also deserves a check. VisualTreeHelper.GetParent throws ArgumentNullException for null today. In GetAncestors a null element fails the Visual test and goes to LogicalTreeHelper.GetParent, which throws the same exception type. The iterator is lazy, but each method enumerates it immediately, so the exception still surfaces inside the call. A DependencyObject that belongs to neither tree, such as a brush, now simply has no ancestors and gives null where it used to throw.

Tests should pin the upward searches from a Run, from a Hyperlink and from a control below a non-FrameworkElement visual, including a name that matches only a farther ancestor. FindParentEx needs a case showing that the nearest ancestor itself is not tested. For FindChild, a ContainerVisual before the named element and another with the named element inside it would cover both halves of the fix. FindVisualChildren should be run from a Span with an embedded control, with and without skipChildOfChild. Finally, a tree made only of FrameworkElements should give the same matches in the same order as before, because that is what existing callers mostly depend on.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that search WPF element trees. The downward searches walk the visual or
  * logical tree depth-first and lazily, yielding each match before looking inside it. The upward
- * searches climb visual parents one level per recursive call until an ancestor matches a type, a
- * name or an interface. IsDisabledOrHidden follows logical parents instead, checking whether an
+ * searches climb parents one level at a time until an ancestor matches a type, a name or an
+ * interface. Text content such as a Run or a Hyperlink is not part of the visual tree, so the
+ * visual searches follow its logical links until they reach a visual again. IsDisabledOrHidden
+ * follows logical parents only, checking whether an
  * element or its ancestors are disabled or not visible.
  */
 using System.Collections.Generic;
@@ -10,13 +12,15 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace OMS.View.Core.Extensions
 {
     public static class DependencyObjectExtension
     {
         /// <summary>
-        /// Analyze the visual tree
+        /// Analyze the visual tree. Text content has no visual children, so a search that starts
+        /// there goes through its logical children.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(
             this DependencyObject depObj,
@@ -25,11 +29,9 @@
             // A null source yields nothing instead of throwing.
             if (depObj == null)
                 yield break;
-            int childCount = VisualTreeHelper.GetChildrenCount(depObj);
-            for (int i = 0; i < childCount; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-
+
+            foreach (DependencyObject child in GetTreeChildren(depObj))
+            {
                 // The child is yielded before its descendants, so results come in depth-first
                 // pre-order.
                 if (child is T result)
@@ -68,11 +70,8 @@
             if (depObj is null)
                 yield break;
 
-            int childCount = VisualTreeHelper.GetChildrenCount(depObj);
-            for (int i = 0; i < childCount; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-
+            foreach (DependencyObject child in GetTreeChildren(depObj))
+            {
                 // This is an exact type comparison, so subclasses of type are not yielded, unlike
                 // the generic overload's is check.
                 if (child.GetType() == type)
@@ -84,34 +83,73 @@
         }
 
         /// <summary>
+        /// Returns the direct children that the downward visual searches look at
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject node)
+        {
+            if (node is Visual or Visual3D)
+            {
+                int childCount = VisualTreeHelper.GetChildrenCount(node);
+                for (int i = 0; i < childCount; i++)
+                    yield return VisualTreeHelper.GetChild(node, i);
+
+                yield break;
+            }
+
+            // VisualTreeHelper throws for text content, so its logical children are used. Plain
+            // strings among them are skipped.
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                if (child is DependencyObject childNode)
+                    yield return childNode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ancestors of the element, nearest first, without the element itself
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetAncestors(DependencyObject element)
+        {
+            DependencyObject? node = element;
+            while (true)
+            {
+                // The kind of parent is chosen at every step, because nested text content leads
+                // to a visual host only after one or more logical parents.
+                node = node is Visual or Visual3D
+                    ? VisualTreeHelper.GetParent(node)
+                    : LogicalTreeHelper.GetParent(node);
+
+                if (node == null)
+                    yield break;
+
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the node, or null if that kind of node has no name
+        /// </summary>
+        private static string? GetElementName(DependencyObject node)
+        {
+            return (node as FrameworkElement)?.Name ?? (node as FrameworkContentElement)?.Name;
+        }
+
+        /// <summary>
         /// Find the parent based on the name
         /// </summary>
         public static T? FindParent<T>(
             this DependencyObject element,
             string? name = null) where T : DependencyObject
         {
-            // A Run is not a Visual, so it is answered with null rather than passed to
-            // VisualTreeHelper.GetParent.
-            if (element is Run)
-                return null;
-
-            // The climb ends at the first parent that is missing or is not a FrameworkElement,
-            // even if ancestors above it would match.
-            if (VisualTreeHelper.GetParent(element) is not FrameworkElement parentElement)
-                return null;
-
-            if (parentElement is T t)
-            {
-                if(string.IsNullOrEmpty(name))
-                    return t;
-
+            foreach (DependencyObject ancestor in GetAncestors(element))
+            {
                 // The name comparison is case-sensitive. An ancestor of type T with a different
                 // name does not stop the climb.
-                if (parentElement.Name.Equals(name))
+                if (ancestor is T t && (string.IsNullOrEmpty(name) || GetElementName(ancestor) == name))
                     return t;
             }
 
-            return parentElement.FindParent<T>(name);
+            return null;
         }
 
         /// <summary>
@@ -119,16 +157,13 @@
         /// </summary>
         public static T? FindParentByInterface<T>(this DependencyObject element) where T : class
         {
-            if (element is Run)
-                return null;
-
-            if (VisualTreeHelper.GetParent(element) is not FrameworkElement parentElement)
-                return null;
-
-            if (parentElement is T t)
-                return t;
-
-            return parentElement.FindParentByInterface<T>();
+            foreach (DependencyObject ancestor in GetAncestors(element))
+            {
+                if (ancestor is T t)
+                    return t;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -181,54 +216,31 @@
         /// </summary>
         public static FrameworkElement FindChild(this FrameworkElement parent, string childName)
         {
-            FrameworkElement result = null;
-            if (parent != null)
-            {
-                int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < childrenCount; i++)
-                {
-                    FrameworkElement child = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-                    // A child that is not a FrameworkElement stops the scan of its remaining
-                    // siblings, and that level returns null.
-                    if (child == null)
-                    {
-                        break;
-                    }
-                    else if (child.Name.Equals(childName, System.StringComparison.OrdinalIgnoreCase) || child.Uid.Equals(childName))
-                    {
-                        result = child;
-                        break;
-                    }
-
-                    // Each child's subtree is searched before its next sibling, so the first match
-                    // in depth-first order wins.
-                    result = child.FindChild(childName);
-                    if (result != null)
-                        break;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Find the parent based on the logical parent of the visual ancestors
+            // Descendants that are not FrameworkElements cannot match, but the search continues
+            // inside and after them. The first match in depth-first order wins.
+            foreach (FrameworkElement child in FindVisualChildren<FrameworkElement>(parent))
+            {
+                if (child.Name.Equals(childName, System.StringComparison.OrdinalIgnoreCase) || child.Uid.Equals(childName))
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the parent based on the logical parent of the ancestors
         /// </summary>
         public static T? FindParentEx<T>(this DependencyObject element) where T : DependencyObject
         {
-            if (element is Run)
-                return null;
-
-            var parentElement = VisualTreeHelper.GetParent(element);
-
-            if (parentElement is null)
-                return null;
-
-            // Tests the logical parent of each visual ancestor, not the ancestor itself. The climb
-            // continues until VisualTreeHelper.GetParent returns null.
-            if(LogicalTreeHelper.GetParent(parentElement) is T result) return result;
-
-            return parentElement.FindParentEx<T>();
+            // Tests the logical parent of each ancestor, not the ancestor itself. The climb
+            // continues until there is no further ancestor.
+            foreach (DependencyObject ancestor in GetAncestors(element))
+            {
+                if (LogicalTreeHelper.GetParent(ancestor) is T result)
+                    return result;
+            }
+
+            return null;
         }
     }
 }
